Members can be added to a local group by plain account name or by WinNT:// path, but they can only be removed by plain name. A built-in identity such as INTERACTIVE, which is added by its path, therefore cannot be taken out of the group again: the removal fails with a message that the user was not found. RemoveFromGroup should accept the same forms for member and group as AddToGroup, so that whatever was put in can be taken out. Plain names must keep working as they do today, including the restriction to user accounts when removing, and so must AddToGroup.

The two membership methods disagree about what a name is. AddToGroup says in its comments that both the user name and the group name can be an ads path or an account name, and it tests each for the WinNT:// prefix before deciding what to do. RemoveFromGroup says the opposite in its summary: both names must be plain account names. That is a documented limit, but an awkward one, because it means the second method cannot undo everything the first one does.

The cause is easy to see in RemoveFromGroup. It hands groupName and userName straight to FindActiveDirectoryItem, which returns the first child whose name matches. A full path is never the name of a child entry, so the lookup gives null and the method throws. The ADSI call itself is not the obstacle: Invoke("Remove", ...) is given userDir.Path, so it wants a path anyway. A caller who already holds the path is turned away only because the method insists on finding that path itself.

Take RemoveFromGroup("WinNT://NT AUTHORITY/INTERACTIVE", "Operators") on a machine where the group Operators exists. Today the group is found, the member lookup returns null, and the caller gets an Exception reading "Failed to find user: WinNT://NT AUTHORITY/INTERACTIVE". With the new lines the prefix is recognised, the string is used as it stands, and Remove is invoked on the group with exactly that path, followed by CommitChanges. Whether the provider accepts the removal is then decided by the provider, which is where that decision belongs.

The plain case has to come out as before. RemoveFromGroup("svc", "Operators") looks up Operators with class group, then svc with class user, and passes the path of the found entry to Remove. Under the new lines the same two lookups happen with the same classes and the same path reaches Remove. If svc does not exist, the message is still "Failed to find user: svc"; if Operators does not exist, it is still "Failed to find group: Operators".

The smallest way would be to copy the two prefix tests from AddToGroup into RemoveFromGroup. I decide against that, because the mismatch comes precisely from each method having its own idea of name resolution. Instead I move the rule into two private static helpers: ResolveMemberPath, which yields the path of a member, and OpenGroup, which yields an open entry for a group. Both methods then call them, and the accepted forms cannot drift apart again without somebody changing the shared rule.

One difference between the methods is deliberate and I keep it. AddToGroup looks the member up with a null class, so any class will do, while RemoveFromGroup asks for class user. It is tempting to use null in both places, but the lookup returns the first match, and an entry of another class with the same name could then be picked up ahead of the user. That would change what a plain name means for removal. So ResolveMemberPath takes the class as a parameter, and each caller passes what it passes today. A path skips the class check entirely, just as it already does when adding.

The order of the lookups matters for the error a caller sees when both names are wrong. AddToGroup resolves the member first and the group second; RemoveFromGroup opens the group first and looks for the member inside that block. I keep each order as it is, so a removal with two unknown names still complains about the group, and an addition with two unknown names still complains about the user.

Disposal needs a little thought, since the member entry used to stay open around the Remove call. Only its Path is needed, and that is a string, so ResolveMemberPath can read it inside its own using block and let the entry go before the group is touched. OpenGroup is different: it returns a live entry, so the caller owns it. Both callers wrap it in a using statement, which matches what AddToGroup does with its groupDir now. When OpenGroup throws there is no entry to dispose, because the lookup gave null.

A group given as a path is not looked up beforehand. OpenGroup returns new DirectoryEntry(groupName), the same expression AddToGroup uses, and a wrong path probably only shows itself when the Add or Remove is invoked. I do not add an existence check, because that would make AddToGroup behave differently for paths it handles today. The helpers are called within the existing try blocks, but a COMException raised during a lookup is already wrapped in a plain Exception by FindActiveDirectoryItem, so it passes by the COMException handler in RemoveFromGroup, just as it does today.

The prefix comparison stays StartsWith with InvariantCultureIgnoreCase, so WinNT:// and WINNT:// are treated alike for removal as they are for adding. A null member or group name is the one odd input where removal reacts differently: it now fails on the StartsWith call, as it does in AddToGroup, rather than going to the lookup. Nobody should be passing null there, so I leave it without special treatment.

The callers I know of create and remove the application user and the operators group, validate a user, or check for and delete a local group; none of them calls RemoveFromGroup directly. The signatures of both membership methods stay the same in any case. What does have to follow is the documentation: the summary on RemoveFromGroup becomes false and must state the new rule, including that a plain member name is still limited to class user. The comment at the top of the file gains a sentence about the two accepted forms.

A test needs a Windows machine and the rights to manage local groups. It should add INTERACTIVE to a scratch group by path, remove it by the same path, and check that the membership is gone. It should repeat this with the group given as a path, and with a plain local user name. It should also pin the two not-found messages, the group message winning when both names are unknown to RemoveFromGroup, and the refusal to remove a plain name that belongs only to a group.

@@ -5,7 +5,7 @@
  * account, gives it a fresh password, and stores that password on InstallationRegistrar.
  * CreateOperatorsGroup creates the group if needed and adds built-in identities plus the service
  * account. COM failures are rethrown wrapped, while the public create methods log and swallow
- * them.
+ * them. Adding to and removing from a group both accept plain local names or WinNT:// paths.
  */
 using System;
 using System.Collections.Generic;
@@ -69,38 +69,11 @@
                 // user name can be provided as either an ads path
                 //   (i.e. WinNT://NT AUTHORITY/INTERACTIVE)
                 //          or an account name
-                string adsUserPath;
-                if (userName.StartsWith("WinNT://", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    adsUserPath = userName;
-                }
-                else
-                {
-                    using (DirectoryEntry userDir = FindActiveDirectoryItem(userName, null))
-                    {
-                        if (userDir == null)
-                            throw new Exception("Failed to find user: " + userName);
-
-                        adsUserPath = userDir.Path;
-                        userDir.Close();
-                    }
-                }
+                string adsUserPath = ResolveMemberPath(userName, null);
 
                 // group name can be provided as either an ads path with "WinNT://NT AUTHORITY/INTERACTIVE"
                 //      or an account name like 'LocalSystem'
-                DirectoryEntry groupDir;
-                if (groupName.StartsWith("WinNT://", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    groupDir = new DirectoryEntry(groupName);
-                }
-                else
-                {
-                    groupDir = FindActiveDirectoryItem(groupName, "group");
-                    if (groupDir == null)
-                        throw new Exception("Failed to find group: " + groupName);
-                }
-
-                using (groupDir)
+                using (DirectoryEntry groupDir = OpenGroup(groupName))
                 {
                     try
                     {
@@ -340,29 +313,20 @@
         }
 
         /// <summary>
-        /// Unlike AddToGroup, both names must be plain account names, and the member must be of
-        /// class user; ADSI Remove takes the member's path.
+        /// Like AddToGroup, takes a plain account name or a WinNT:// path for either argument. A
+        /// member given by plain name must be of class user; ADSI Remove takes the member's path.
         /// </summary>
         internal void RemoveFromGroup(String userName, String groupName)
         {
             try
             {
-                using (DirectoryEntry groupDir = FindActiveDirectoryItem(groupName, "group"))
-                {
-                    if (groupDir == null)
-                        throw new Exception("Failed to find group: " + groupName);
-
-                    using (DirectoryEntry userDir = FindActiveDirectoryItem(userName, "user"))
-                    {
-                        if (userDir == null)
-                            throw new Exception("Failed to find user: " + userName);
-
-                        groupDir.Invoke("Remove", userDir.Path);
-                        groupDir.CommitChanges();
-
-                        groupDir.Close();
-                        userDir.Close();
-                    }
+                using (DirectoryEntry groupDir = OpenGroup(groupName))
+                {
+                    string adsUserPath = ResolveMemberPath(userName, "user");
+
+                    groupDir.Invoke("Remove", adsUserPath);
+                    groupDir.CommitChanges();
+                    groupDir.Close();
                 }
                 Logger.Info("User ({0}) removed from group ({1}).", userName, groupName);
             }
@@ -415,6 +379,37 @@
         }
 
         /// <summary>
+        /// Returns a WinNT:// path as given; any other name is looked up on the local machine,
+        /// limited to schemaClassName unless that is null, and its path is returned.
+        /// </summary>
+        static string ResolveMemberPath(String memberName, String schemaClassName)
+        {
+            if (memberName.StartsWith("WinNT://", StringComparison.InvariantCultureIgnoreCase))
+                return memberName;
+
+            using (DirectoryEntry memberDir = FindActiveDirectoryItem(memberName, schemaClassName))
+            {
+                if (memberDir == null)
+                    throw new Exception("Failed to find user: " + memberName);
+                return memberDir.Path;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group by WinNT:// path or plain local name. The caller disposes the entry.
+        /// </summary>
+        static DirectoryEntry OpenGroup(String groupName)
+        {
+            if (groupName.StartsWith("WinNT://", StringComparison.InvariantCultureIgnoreCase))
+                return new DirectoryEntry(groupName);
+
+            DirectoryEntry groupDir = FindActiveDirectoryItem(groupName, "group");
+            if (groupDir == null)
+                throw new Exception("Failed to find group: " + groupName);
+            return groupDir;
+        }
+
+        /// <summary>
         /// Returns the first child whose name matches, ignoring case, and whose class matches, or
         /// any class when schemaClassName is null or empty. The returned entry is left open for the
         /// caller to dispose, entries with other names are disposed, and null means no match.
